A protocol run steps through its list of tab indexes, but only a private counter moves, so the surrounding form cannot tell which tab's turn it is. Let interested code learn the tab index at every step, including the first, so the display can follow the run. Timing must stay as it is.

The step logic increments status and compares it with activeIndexes.Length to decide when to turn the timer off. Only the length of the list matters there; the tab indexes themselves are never handed to anyone. status and activeIndexes are also private fields, so code holding the object has no way to follow the run. With the list 4, 0, 2 the counter goes 1, 2, 3 and the timer stops, and a list of 7, 7, 7 looks exactly the same.

I want to publish the index as an event carrying an int. The obvious alternative is to have the step switch the tab itself, but that ties the sequence to one reaction and to whatever selection call the panel offers, which I would have to check first. Exposing status as a property would force callers to poll and to translate a count into an index. An event lets the form pick the tab, update a label or do both, and a run with no handler attached behaves as it does today.

By the time I raise it, status has already moved past the current step, so the right element is activeIndexes[status - 1]. For 4, 0, 2 the handler receives 4 when status is 1, 0 when it is 2 and 2 when it is 3. Since status has just been incremented, the subscript cannot go below zero. I raise the event after the stop check, so a handler on the last step finds the timer already disabled, and an exception from a handler cannot prevent that stop.

One thing callers must know is that status is already 1 after Run, meaning the first step happens inside that call. A handler attached afterwards misses the first index, so the event's summary has to say so. A test should attach a handler, call Run on a three-element list and expect the first index before Run returns, then the other two in order and nothing more. An empty list should raise nothing, which probably holds already but deserves its own case.

@@ -2,7 +2,8 @@
  * Steps a counter through a list of tab indexes on a three-second Windows Forms timer, and
  * separately pairs modules with tab indexes under a display name. RunProtocol.Run resets the
  * counter, advances it once straight away, then enables the timer; each tick advances it until it
- * equals the index count, then disables the timer.
+ * equals the index count, then disables the timer. Every step raises TabIndexDue with the tab
+ * index it has reached.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,12 @@
 
         System.Windows.Forms.Timer timer1;
 
+        /// <summary>
+        /// Raised once per step with the tab index that the step has reached. The first step is
+        /// taken inside Run, so handlers have to be attached before Run is called.
+        /// </summary>
+        public event Action<int> TabIndexDue;
+
         public RunProtocol(TabPanel tabPanel, int[] activeIndexes)
         {
             this.tabPanel = tabPanel;
@@ -101,6 +108,14 @@
             {
                 timer1.Enabled = false;
             }
+
+            // Raised after the stop check, so a handler on the last step finds the timer already
+            // off. status has moved past the current step, hence the - 1.
+            Action<int> handler = TabIndexDue;
+            if (handler != null)
+            {
+                handler(activeIndexes[status - 1]);
+            }
         }
 
         void RunProtocolForm_Load(object sender, EventArgs e)
